The column key drop-down does avoidable work each time it is opened and an entry is picked. The localized texts of the separator and of the add/modify command are looked up again on every pick, even though the list has just been built from the same texts. The list storage also regrows repeatedly on grids with many columns. Opening the list and choosing a key should do each piece of this work once per opening. The entries, their order and the result of each choice must stay as they are, including a change of UI language between openings.

The drop-down has two halves that share two fixed strings. When the list is built, the separator text is fetched with SR.GetString if any key was collected, and the command text is always fetched. When an entry is picked, the same two strings are fetched again, purely to find out which kind of entry came back. Picking an ordinary column key is the common case, and it is also the most wasteful one: it has to fail both comparisons, so it pays for both lookups before falling through.

The second cost is the list itself. It starts with no capacity and grows as keys are added, although the grid already knows how many columns it has. The upper bound is simple: one entry per column, plus the separator, plus the command. Neither cost is dramatic on its own, but this path runs each time someone opens the property's list, and both can be avoided without touching what the user sees.

Take a grid with 20 columns, all of them still free. Today the list ends up with 22 entries, which on the usual doubling from 4 means buffers of 4, 8, 16 and 32 before ToArray makes the final copy. Opening the list costs two text lookups and picking a key costs two more, four in total. With the new lines the buffer is allocated once at 22, the two texts are read while the list is built, and the pick compares against the kept strings, so the total is two lookups.

The other end is a grid where no key is free. Today building the list reads only the command text, and picking the command reads both, three lookups altogether. Afterwards both are read up front and the pick reads none, so two. If the user opens that list and dismisses it without choosing, the new lines do one lookup more than today. I accept that, because the alternative is to track which of the two has been read, and that bookkeeping is worth more confusion than the single lookup it saves.

The obvious alternative is to read the texts once into static fields. I prefer to refresh them on every listing. The strings are localized, and a static copy would freeze whichever UI language was active first, whereas today each opening picks up the current one. Keeping them per listing has a small advantage as well: the pick is compared with exactly the strings that were put in the list, so the two halves cannot disagree if the language changes while the list is open.

Keeping state between the two halves raises the question of a pick that arrives before any listing. In normal use the listing probably always comes first, since the grid and designer fields already depend on it. Still, a derived editor could supply its own list, and then the kept strings would be null and a picked separator would be returned as if it were a key. So the selection code loads the texts itself when the command text is still null. After a normal listing that costs one null check. A null or non-string selection still matches neither text, just as it does today.

Sizing by Columns.Count plus two is only a capacity, so columns that are left out merely leave unused slots, and ToArray still returns an array of exactly the entries added. Whether the test that excludes a key is itself expensive depends on the settings collection and still has to be checked there; I leave it alone rather than guess at how that collection compares keys.

A test should pin down the contents and order: two free keys give key1, key2, separator, command, and no free keys give the command alone. It should also check that picking the separator returns null and picking a key returns that key, both after a listing and on a fresh editor. Switching the UI culture between two listings should give texts in the new language, with the separator still recognised when picked.

@@ -40,7 +40,12 @@
             IDesignerHost designerHost = (IDesignerHost)host.Container;
             this.designer = designerHost.GetDesigner(this.grid) as IDesignerBase;
 
-            List<string> items = new List<string>();
+            // Read again for every listing, so a change of UI culture between two openings shows up.
+            this.LoadEntryTexts();
+
+            // Room for every column key plus the separator and the command, so that the list never
+            // has to grow while it is filled.
+            List<string> items = new List<string>(this.grid.Columns.Count + 2);
 
             foreach ( ControlDataField field in this.grid.Columns )
             {
@@ -56,10 +61,10 @@
             // keys give key1, key2, separator, command, while no free keys give the command alone.
             if (items.Count > 0)
             {
-                items.Add(SR.GetString("AddModifyColumnsSeparator"));
+                items.Add(this.separatorText);
             }
 
-            items.Add(SR.GetString("AddModifyColumns"));
+            items.Add(this.commandText);
 
             return items.ToArray();
         }
@@ -68,13 +73,20 @@
         {
             string entry = selectedEntry as string;
 
+            // Normally the listing has loaded the texts already. This covers a derived editor that
+            // supplies its own list.
+            if (this.commandText == null)
+            {
+                this.LoadEntryTexts();
+            }
+
             // Choosing the separator returns null instead of a key.
-            if (entry == SR.GetString("AddModifyColumnsSeparator"))
+            if (entry == this.separatorText)
             {
                 return null;
             }
 
-            if (entry == SR.GetString("AddModifyColumns"))
+            if (entry == this.commandText)
             {                
                 WebDataGridDesigner gridDesigner = this.designer as WebDataGridDesigner;
 
@@ -91,6 +103,20 @@
 
         private WebDataGrid grid;
         private IDesignerBase designer;
+
+        // Localized texts of the two fixed entries, as used by the latest listing.
+        private string separatorText;
+        private string commandText;
+
+        /// <summary>
+        /// Reads the localized texts of the separator and command entries, so that a selection can
+        /// be compared with the listed texts without looking them up again.
+        /// </summary>
+        private void LoadEntryTexts()
+        {
+            this.separatorText = SR.GetString("AddModifyColumnsSeparator");
+            this.commandText = SR.GetString("AddModifyColumns");
+        }
     }
 
 	/// <summary>
